Pruning hidden rows from the dashboard data set does needless work and is hard to maintain. For every category and schedule row, the two category lists are combined again just to answer one visibility question, so the cost grows with rows times list length. The delete-and-commit routine is also written out separately for each of the five tables, tied together by one flag that has to be reset by hand.

Pruning should read the chosen lists once, and its walking and committing rules should live in one place. The rows kept, the order of the passes and the commit points must stay as they are.

RemoveHiddenRows prunes five tables in a fixed order: parameter groups, categories, family instances, schedules and group types. Each pass walks its table from the last index down to zero, hands hidden rows to DeleteChildRowsIteratively, notes that something went, and calls AcceptChanges if so. The outcome is sensible. What bothers me is how the visibility question is answered and how often the same routine is spelled out.

The first problem is visibleCategories. It is declared as an IEnumerable of BuiltInCategory and assigned modelCategories.Union(familyCategories). Union is deferred, so that variable holds a recipe and not a result. Every Contains call on it starts a fresh enumeration, which builds a new internal set, walks the model list and then the family list, and stops only at a match. The category loop and the schedule loop both make that call once per row.

A small example shows it. Say modelCategories holds walls and doors, familyCategories holds doors and windows, and the Category table has 200 rows that are all roofs or other hidden categories. Today each row walks all four entries, drops the duplicate doors, and answers false, so that is 800 entries read and 200 short-lived sets. The answer is the same union of walls, doors and windows every time. With the union put into a HashSet before the first pass, the four entries are read once and each row costs one lookup. All 200 rows are still deleted, and a walls row would still be kept.

The other two lists have a milder form of this. parameterGroups and familyCategories are real lists, so nothing is rebuilt, but List.Contains scans linearly for each row. Since I am preparing one set up front, it makes sense to prepare all three: visibleCategories, visibleFamilyCategories and visibleParameterGroups. Duplicates in an input list make no difference, because membership is all that is asked of it.

A smaller repair would be to append ToList to the union and stop there. That ends the repeated enumeration but keeps the linear scan, and it does nothing for the second problem, which is the repetition. A HashSet needs no new import, because System.Collections.Generic is already imported here.

The second problem is the rowsRemoved flag. It is declared once, set in five loops, tested in five places and reset by hand between passes, including a last reset that nothing reads afterwards. Forgetting a reset would only cause a spare commit, but forgetting to set the flag in a new pass would leave deletions uncommitted when the next pass starts. Rows that are marked deleted but not committed stay in an ADO.NET table, and reading their columns throws. So the rule matters, and it is currently kept by copying.

I want that rule in one private method, RemoveHiddenTableRows, with the flag as its own local. It takes the data set, the row count, a test that says whether the row at an index is visible, and an action that deletes the row at an index. It walks backwards, deletes what the test turns down, and commits once if anything was deleted. The explanation of why the walk goes backwards moves there, since that is where the loop will be.

I prefer indices and delegates to a generic method over a row type. The tables are strongly typed, and each pass hands its own typed row to DeleteChildRowsIteratively. With a lambda per table, those calls stay written exactly as they are now, so whatever parameter type or overload that method has keeps resolving the same way. A generic version would need a common row type, which I would first have to check against its declaration.

Timing is the detail I have to get right. Today each loop reads its table's Count when the loop begins, which is after the previous pass has committed. Passing dataSet.Category.Count as an argument preserves that, because it is evaluated when that call is made, and the previous call has already returned. Gathering all five counts at the top would break it, since deleting parent rows probably takes rows out of other tables as well. The lambdas index into the live table, so they also see the pruned contents.

The family instance pass keeps its stricter rule. It asks only about the family categories, reached through the type row and the family row. An instance whose family is in walls, with walls only in the model list, is deleted today and is still deleted, because the test uses visibleFamilyCategories and not the combined set. The comment explaining this stays with that pass, directly above the call. I leave the chain of parent rows alone: a missing parent fails there today and will fail the same way, and deciding what to do with such an instance is a separate question.

Group types are the odd case, since they have no category and are all kept or all deleted. The outer check for the value of ElementId.InvalidElementId stays, so the table is not walked at all when that value is among the visible categories. Inside it, the shared method gets a test that always answers false. If the combined categories are walls and doors, and three group types exist, all three go in one commit, as now. If the invalid value is in either list, none are touched. An empty table gives a starting index of minus one, no iterations and no commit, as before.

Nothing changes for callers. RemoveHiddenRows is private and keeps its signature, and the main form, which creates ModelCompare objects with a parameterless constructor, is unaffected. No result, exception or commit point moves. The sets live only for the length of one call, so a later call with different lists cannot see old answers. I also adjust the two descriptive comments, so that they say the lists are read once and that the passes share one walk.

The tests worth having pin behaviour and not speed. One data set should contain a visible and a hidden row for each of the first four tables, and check exactly which IDs remain. A second case should place a category only in the model list and confirm that the category row and its schedule survive while a family instance under it does not. A third should run the group types with and without the invalid category value.

I would add two more checks for the shared walk. With several hidden rows next to each other, including the first and the last index, every one must go, which guards the backward direction. With nothing hidden, all rows must survive in the unchanged state. Overlapping lists, such as doors in both, should give the same remaining rows as lists without the overlap.

@@ -4,7 +4,8 @@
  * scalar values into one, giving a marker value when both are set but differ. FilterDataSet
  * applies the dashboard filter and then removes rows in a fixed order: parameter groups,
  * categories, family instances, schedules and group types. Changes are committed between steps, so
- * each pass reads only the rows the earlier passes kept.
+ * each pass reads only the rows the earlier passes kept. The removal passes share one table walk,
+ * which also does the committing.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -146,120 +147,94 @@
         /// <summary>
         /// Deletes rows whose category or parameter group is not in the given lists. Each pass
         /// commits before the next, so later passes, which follow parent rows, work on already
-        /// pruned tables.
+        /// pruned tables. The lists are read once, before the first pass, and are not changed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RemoveHiddenRows(TELBEZO.Revit.DashboardData.DashboardDS dataSet, List<BuiltInCategory> modelCategories, List<BuiltInCategory> familyCategories, List<BuiltInParameterGroup> parameterGroups)
         {
-            bool rowsRemoved = false;
-
-            // A row counts as visible when its category is in either list.
-            IEnumerable<BuiltInCategory> visibleCategories = modelCategories.Union(familyCategories);
-
-            // Walks backwards, so a row leaving the table does not shift the indices still to be
-            // visited.
-            for (int groupIndex = dataSet.ParameterGroup.Count - 1; groupIndex > -1; groupIndex--)
-            {
-                if (parameterGroups.Contains((BuiltInParameterGroup)dataSet.ParameterGroup[groupIndex].ID) == false)
-                {
-                    DeleteChildRowsIteratively(dataSet.ParameterGroup[groupIndex]);
-
-                    rowsRemoved = true;
-                }
-            }
-
-            if (rowsRemoved == true)
-            {
-               
-                dataSet.AcceptChanges();
-            }
-
-            rowsRemoved = false;
-
-            for (int categoryIndex = dataSet.Category.Count - 1; categoryIndex > -1; categoryIndex--)
-            {
-                if (visibleCategories.Contains((BuiltInCategory)dataSet.Category[categoryIndex].ID) == false)
-                {
-
-                    DeleteChildRowsIteratively(dataSet.Category[categoryIndex]);
-
-                    rowsRemoved = true;
-                }
-            }
-
-            if (rowsRemoved == true)
-            {
-               
-                dataSet.AcceptChanges();
-            }
+            // A row counts as visible when its category is in either list. The sets are filled here
+            // once, so that the passes only do a lookup for each row.
+            HashSet<BuiltInCategory> visibleCategories = new HashSet<BuiltInCategory>(modelCategories.Union(familyCategories));
+            HashSet<BuiltInCategory> visibleFamilyCategories = new HashSet<BuiltInCategory>(familyCategories);
+            HashSet<BuiltInParameterGroup> visibleParameterGroups = new HashSet<BuiltInParameterGroup>(parameterGroups);
+
+            //Remove any parameter group that is not visible
+
+            // Each row count is read when its pass starts, after the previous pass has committed.
+            RemoveHiddenTableRows(
+                dataSet,
+                dataSet.ParameterGroup.Count,
+                groupIndex => visibleParameterGroups.Contains((BuiltInParameterGroup)dataSet.ParameterGroup[groupIndex].ID),
+                groupIndex => DeleteChildRowsIteratively(dataSet.ParameterGroup[groupIndex]));
+
+            //Remove any category that is not visible
+
+            RemoveHiddenTableRows(
+                dataSet,
+                dataSet.Category.Count,
+                categoryIndex => visibleCategories.Contains((BuiltInCategory)dataSet.Category[categoryIndex].ID),
+                categoryIndex => DeleteChildRowsIteratively(dataSet.Category[categoryIndex]));
 
             //Remove any family that is not in a visible family category
 
-            rowsRemoved = false;
-
-            for (int instanceIndex = dataSet.ProjectFamilyInstance.Count - 1; instanceIndex > -1; instanceIndex--)
-            {
-                // Instances are kept only when the category of their family, reached through the
-                // type and family parent rows, is a family category; model categories alone do not
-                // keep them.
-                if (familyCategories.Contains((BuiltInCategory)dataSet.ProjectFamilyInstance[instanceIndex].ProjectFamilyTypeRowParent.ProjectFamilyRowParent.CategoryID) == false)
-                {
-                    DeleteChildRowsIteratively(dataSet.ProjectFamilyInstance[instanceIndex]);
-
-                    rowsRemoved = true;
-                }
-            }
-
-            if (rowsRemoved == true)
-            {
-               
-                dataSet.AcceptChanges();
-            }
+            // Instances are kept only when the category of their family, reached through the type
+            // and family parent rows, is a family category; model categories alone do not keep
+            // them.
+            RemoveHiddenTableRows(
+                dataSet,
+                dataSet.ProjectFamilyInstance.Count,
+                instanceIndex => visibleFamilyCategories.Contains((BuiltInCategory)dataSet.ProjectFamilyInstance[instanceIndex].ProjectFamilyTypeRowParent.ProjectFamilyRowParent.CategoryID),
+                instanceIndex => DeleteChildRowsIteratively(dataSet.ProjectFamilyInstance[instanceIndex]));
 
             //Remove any schedule that is not in a visible category
 
-            rowsRemoved = false;
-
-            for (int scheduleIndex = dataSet.ProjectScheduleDefinition.Count - 1; scheduleIndex > -1; scheduleIndex--)
-            {
-                if (visibleCategories.Contains((BuiltInCategory)dataSet.ProjectScheduleDefinition[scheduleIndex].CategoryElementID) == false)
-                {
-                    DeleteChildRowsIteratively(dataSet.ProjectScheduleDefinition[scheduleIndex]);
-
-                    rowsRemoved = true;
-                }
-            }
-
-            if (rowsRemoved == true)
-            {
-               
-                dataSet.AcceptChanges();
-            }
+            RemoveHiddenTableRows(
+                dataSet,
+                dataSet.ProjectScheduleDefinition.Count,
+                scheduleIndex => visibleCategories.Contains((BuiltInCategory)dataSet.ProjectScheduleDefinition[scheduleIndex].CategoryElementID),
+                scheduleIndex => DeleteChildRowsIteratively(dataSet.ProjectScheduleDefinition[scheduleIndex]));
 
             //Remove any groups that are not in a visible category
-
-            rowsRemoved = false;
 
             // Group types have no category of their own. They are kept only when the visible
             // categories include the value cast from ElementId.InvalidElementId, which is -1;
             // otherwise every group type row is deleted.
             if (visibleCategories.Contains((BuiltInCategory)(ElementId.InvalidElementId.IntegerValue)) == false)
             {
-                for (int groupTypeIndex = dataSet.ProjectGroupType.Count - 1; groupTypeIndex > -1; groupTypeIndex--)
+                RemoveHiddenTableRows(
+                    dataSet,
+                    dataSet.ProjectGroupType.Count,
+                    groupTypeIndex => false,
+                    groupTypeIndex => DeleteChildRowsIteratively(dataSet.ProjectGroupType[groupTypeIndex]));
+            }
+        }
+        /// <summary>
+        /// Runs one removal pass over a single table. Every row index for which isVisible gives
+        /// false is handed to deleteRow, and the data set is committed once at the end, but only if
+        /// a row was deleted. rowCount is the number of rows in the table when the pass starts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveHiddenTableRows(TELBEZO.Revit.DashboardData.DashboardDS dataSet, int rowCount, Func<int, bool> isVisible, Action<int> deleteRow)
+        {
+            bool rowsRemoved = false;
+
+            // Walks backwards, so a row leaving the table does not shift the indices still to be
+            // visited.
+            for (int rowIndex = rowCount - 1; rowIndex > -1; rowIndex--)
+            {
+                if (isVisible(rowIndex) == false)
                 {
-                    DeleteChildRowsIteratively(dataSet.ProjectGroupType[groupTypeIndex]);
+                    deleteRow(rowIndex);
 
                     rowsRemoved = true;
                 }
-
-                if (rowsRemoved == true)
-                {
-                   
-                    dataSet.AcceptChanges();
-                }
-            }
-
-            rowsRemoved = false;
+            }
+
+            // The next pass must not meet rows that are deleted but still in their table.
+            if (rowsRemoved == true)
+            {
+                dataSet.AcceptChanges();
+            }
         }
     }
 }
